The SQA entry controller does not report honestly whether an entry has changed. Confirming the analysis parameters without altering any of them still marks the entry as modified and writes its setup back to the document. Conversely, retyping the dispensation order in another short form that expands to the same full order updates the setup but is never marked or stored, so the new short form can be lost. The entry should count as modified exactly when one of these values really changes, including known bases, and a newly created setup must still reach the document when its parameters are first confirmed.

The controller has two paths that write user input into the setup, and they err in opposite directions. SetAnalysisParameters compares each of its eight values with the setup and assigns only those that differ, but then sets Dirty to true regardless of what the comparisons found. The DispensationOrder setter writes both the full and the short order into the setup, then decides about Dirty by looking at the document's full order alone, and returns if that one is equal.

Take the first path with a quality control window of 5 in the setup and 5 passed in, every other argument matching as well. Today no assignment runs, yet Dirty becomes true and SyncDocumentWithSetup, whose write branch asks for Dirty and a non-null setup, calls AddOrReplaceWellAnalysisSetup. With a local changed flag that each differing value raises, the same call leaves Dirty alone and nothing is written. If the window goes from 5 to 6, changed is raised, Dirty follows, and the setup is stored just as now.

For the second path, suppose the document holds ACGTACGT, the setup's short form is the same text, and the user enters 2(ACGT), assuming ConvertDispOrder expands that to ACGTACGT. Today the setter puts 2(ACGT) into the setup, finds the document order equal and returns with Dirty untouched. The setup now carries something that nobody has been told to store. I want that case to raise Dirty and go through the sync, while leaving the document's own order unassigned because it is already right.

To detect that, I read GetDispOrder and GetShortDispOrder before the two Set calls and again afterwards. Comparing the setup with itself is safer than comparing the old short order with the raw value, because SetShortDispOrder may tidy its input, and then a raw comparison would see a change every time. Checking the full order in the setup as well covers a setup that lags behind the document, where SetDispOrder really does alter it although the document comparison says equal.

A consequence concerns the cap of 1000 characters. The full order is cut before it is compared, but the short order is stored from the uncut value. Input that differs only beyond the cap therefore still changes the short order, and now counts as a change. That is correct, since the setup's content did change, but the comment above the cap claims the opposite and has to be reworded.

Simply gating Dirty on the comparisons would break one thing that the unconditional assignment does by accident. When GetWellAnalysisSetup finds nothing, SyncDocumentWithSetup makes a setup with NewSetup and only assigns it to AnalysisSetup; storing belongs to the branch that requires Dirty. A user who accepts the defaults in a new entry gets the setup stored today only because Dirty is always raised. So I remember in a private field whether the current setup came from the document, start changed from that field, and clear it once AddOrReplaceWellAnalysisSetup has run. I leave the field without an initializer and assign it at the lookup itself, so that a later reload also gives it the right value.

Known bases need more care than the scalars. GetAnalysisParameters hands out SQAAnalysisSetup.KnownDisps directly, and SetAnalysisParameters stores the array it receives. If the setup keeps that reference, a caller who gets [1,-1,2], turns the last entry into 3 in place and passes the array back makes AreEqual compare the array with itself. At present the unconditional Dirty hides this; with the flag, the edit would go unnoticed. Copying on the way out and on the way in closes that hole: the setup still holds [1,-1,2] when [1,-1,3] arrives, so the difference is seen. A null array stays null.

The alternative is to keep Dirty unconditional and let callers decide whether to call at all, but every caller would then have to repeat eight comparisons that already stand in this method. I also keep calling SyncDocumentWithSetup in SetAnalysisParameters even when nothing differs. It does nothing while Dirty is false, and if Dirty was raised earlier for another reason, the pending setup is still written as it is now.

Public signatures do not move. The setup view casts the result of GetWellSetupController to SQAEntryController, and also constructs one from a setup and calls LogChanges on it; both keep compiling. What a caller can notice is that Dirty may stay false after an unchanged confirmation, that a new short form marks the entry, and that the known bases it receives are its own copy. It still has to be checked that no caller alters that array and relies on the setup following without SetAnalysisParameters.

Tests should pin down the unchanged confirmation on a stored setup, one changed scalar, an in-place change to the known bases, and the first confirmation of a new setup with default values, which must store it exactly as today. For the order, they should cover a new short form with an equal full order, the same input assigned twice, where the second assignment leaves Dirty alone, and two inputs that differ only past the cap.

@@ -19,6 +19,12 @@
     /// </summary>
     public class SQAEntryController : BaseEntryController
     {
+        #region Fields
+
+        // True while the current setup was created here and has not been stored in the document.
+        private bool _setupNotStored;
+
+        #endregion
 
         #region Constructor
 
@@ -61,6 +67,7 @@
                 if (_document != null)
                 {
                     AnalysisSetup = SQA_1_0Analysis.GetWellAnalysisSetup(_document);
+                    _setupNotStored = (AnalysisSetup == null);
                     if (AnalysisSetup == null)
                     {
                         AnalysisSetup = SQA_1_0Analysis.NewSetup("");
@@ -76,8 +83,20 @@
             if (this.Dirty && AnalysisSetup != null)
             {
                 _document.AddOrReplaceWellAnalysisSetup(AnalysisSetup);
-            }
-        }
+                _setupNotStored = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the known bases, so that the setup and its callers never share an array.
+        /// </summary>
+        /// <param name="knownDisps">Array with known bases, or null.</param>
+        /// <returns>Returns the copy, or null when there is no array.</returns>
+        private static int[] CopyKnownDisps(int[] knownDisps)
+        {
+            return knownDisps == null ? null : (int[])knownDisps.Clone();
+        }
+
         #region Public method
 
         /// <summary>
@@ -88,51 +107,65 @@
         {
             if (SQAAnalysisSetup != null)
             {
+                // A newly created setup has to reach the document even when every value matches.
+                bool changed = _setupNotStored;
+
                 if (AnalysisSetup.APeakReductionFactor != apeakReductionFactor)
                 {
 
                     AnalysisSetup.APeakReductionFactor = apeakReductionFactor;
+                    changed = true;
                 }
 
                 if (AnalysisSetup.RLUCutOffCheckValue != rLUCutOffCheckValue)
                 {
                     AnalysisSetup.RLUCutOffCheckValue = rLUCutOffCheckValue;
+                    changed = true;
                 }
 
                 if (AnalysisSetup.RLUCutOffFailedValue != rLUCutOffFailedValue)
                 {
                     AnalysisSetup.RLUCutOffFailedValue = rLUCutOffFailedValue;
+                    changed = true;
                 }
 
                 if (SQAAnalysisSetup.QualityControlWindow != QualityControlWindow)
                 {
                     SQAAnalysisSetup.QualityControlWindow = QualityControlWindow;
+                    changed = true;
                 }
 
                 if (SQAAnalysisSetup.Homopolymer != Homopolymer)
                 {
                     SQAAnalysisSetup.Homopolymer = Homopolymer;
+                    changed = true;
                 }
 
                 if (SQAAnalysisSetup.MinusShiftCompensation != MinusShift)
                 {
                     SQAAnalysisSetup.MinusShiftCompensation = MinusShift;
+                    changed = true;
                 }
 
                 if (SQAAnalysisSetup.PlusShiftCompensation != PlusShift)
                 {
                     SQAAnalysisSetup.PlusShiftCompensation = PlusShift;
+                    changed = true;
                 }
 
                 // The known bases are replaced only when the contents differ, not merely the
                 // reference.
                 if (!ArrayFunctions.AreEqual(knownDisps, SQAAnalysisSetup.KnownDisps))  
                 {
-                    SQAAnalysisSetup.KnownDisps = knownDisps;
-                }
-                // Dirty is set even when no value differed, so every call leads to a write-back to
-                // the document.
-                this.Dirty = true;
+                    SQAAnalysisSetup.KnownDisps = CopyKnownDisps(knownDisps);
+                    changed = true;
+                }
+                // Dirty is raised only when there is something to store. If it was raised earlier,
+                // it stays raised and the pending setup is still synced below.
+                if (changed)
+                {
+                    this.Dirty = true;
+                }
                 SyncDocumentWithSetup();
             }            
         }
@@ -213,7 +246,7 @@
                 Homopolymer = SQAAnalysisSetup.Homopolymer;
                 MinusShift = SQAAnalysisSetup.MinusShiftCompensation;
                 PlusShift = SQAAnalysisSetup.PlusShiftCompensation;
-                knownDispArray =SQAAnalysisSetup.KnownDisps;
+                knownDispArray = CopyKnownDisps(SQAAnalysisSetup.KnownDisps);
             } else
             {
                 // With no SQA setup, the analysis start values are returned. There is no default
@@ -269,21 +302,29 @@
             set
             {
                 // The order is normalised and then capped at 1000 characters before the
-                // comparison. Input that only differs beyond that cap therefore counts as
-                // unchanged.
+                // comparison. Input that only differs beyond that cap therefore leaves the full
+                // order unchanged, but it can still change the short order.
                 string newDispOrder = DispOrder.ConvertDispOrder(value);
                 if (newDispOrder.Length > 1000)
                     newDispOrder = newDispOrder.Substring(0, 1000);
+                string prevDispOrder = SQAAnalysisSetup.GetDispOrder();
+                string prevShortDispOrder = SQAAnalysisSetup.GetShortDispOrder();
                 SQAAnalysisSetup.SetDispOrder(newDispOrder);
                 // The short order is stored from the raw value, not from the converted and
                 // truncated one.
                 SQAAnalysisSetup.SetShortDispOrder(value);
-                // When the stored order is unchanged, the setter returns early and leaves Dirty
-                // untouched.
+                bool setupChanged = SQAAnalysisSetup.GetDispOrder() != prevDispOrder
+                                    || SQAAnalysisSetup.GetShortDispOrder() != prevShortDispOrder;
+                // When neither the document nor the setup has changed, the setter returns early
+                // and leaves Dirty untouched.
                 if (_document.DispensationOrder != newDispOrder)
                 {
                     Dirty = true;
                     _document.DispensationOrder = newDispOrder;
+                }
+                else if (setupChanged)
+                {
+                    Dirty = true;
                 }
                 else
                     return;
